The catch box's fall sweep only traces a thin line from the body's pivot along the last step's movement. When the character falls fast, a platform that the box's edges pass through between two physics steps is missed unless it lies exactly under that centre line. The same happens when the collider sits off the pivot. The sweep should test the whole area the catch box travels through, so any platform the box would have touched gets grabbed. Platforms that only brush the box's sides should not be caught, and the swept area should be visible in the editor for tuning.

Right now `FixedUpdate` fires a `Physics2D.RaycastNonAlloc` from `PreviousPos` along `Direction`, over `Direction.magnitude`, against the platform mask. The result goes into a one-slot `_hits` buffer. If anything is hit, the first collider goes to `OnTriggerEnter2D`, which sets `Character.PlatformToGrab` and grabs it if the character is willing and able. The check only runs while `Character.WillingToGrabPlatform` is true and `_directionValid` is set. The coroutine sets `_directionValid` only when the step moved more than 0.1 units in y and the squared length is above 0.001.

The weakness is the ray itself. `PreviousPos` is the rigidbody position, so the ray runs along a single line through the body's pivot. The catch box has width and height, and the trigger callbacks react to that whole shape. The sweep is meant to catch platforms the box skipped over between steps, but it only looks at a line of zero width. Any platform that the box's left or right part would have crossed, but that doesn't reach the pivot's x, slips through. If the collider is offset far enough from the rigidbody pivot, the line isn't even inside the box.

A worked case makes this concrete. Take a catch box 1 unit wide and 0.5 tall, centred on the body. `PreviousPos` is (0, 2) and `Direction` is (0, -1), so the validity test passes. A thin platform spans x from 0.3 to 2 with its top at about 1.725. The ray runs straight down along x = 0 from y 2 to y 1 and never enters 0.3..2, so nothing is hit. At the start the box covers y 1.75..2.25, and after the move it covers y 0.75..1.25. Neither overlaps the platform, so no trigger event fires either, and the platform is lost. With a box-shaped sweep, the box covers x -0.5..0.5, which overlaps 0.3..2. Moving down it reaches the platform's top about 0.025 units into the cast, and that platform is handed to `OnTriggerEnter2D`.

So I replace the ray with `Physics2D.BoxCastNonAlloc`, which is in the same physics API the file already calls. The box comes from `_collider.bounds`, the same bounds `PlayerPlatform` already reads through `CatchBox.Collider`. Bounds are axis-aligned, so the cast angle is 0. The box's centre can differ from the rigidbody position, so I take the offset between `bounds.center` and `CurrentPos`, which was just set from the rigidbody at the top of `FixedUpdate`. I add that offset to `PreviousPos`, so the swept box starts where the collider probably was one step ago rather than at the pivot. The direction is `Direction` divided by its length, and the distance is that length, so the swept region is the same span the ray covered, just widened to the box.

I considered `Collider2D.Cast`, which sweeps the collider's real shape. It always starts from where the collider is now, and the sweep here has to start at the previous position and move forward. Moving the body back for the query would be much more intrusive than a box cast from a computed origin. The catch box is treated as its bounds elsewhere too, so a box matches how the rest of the code thinks about it.

A box cast brings one thing a ray did not: contact at the sides. A box that falls straight down next to a platform's vertical face can report a hit just from touching it, even though the trigger would never count that as entering. To stop those grazing contacts from being grabbed, I shrink the box by a small skin on every side, 0.01 units, kept as a private constant. The `Mathf.Max` clamp keeps each dimension positive even for a tiny collider. In the example above, the box becomes 0.98 wide and still overlaps the platform's x range, so the result doesn't change.

Because a box can overlap several platforms at once, I enlarge `_hits` to four entries. I then pick the hit with the smallest `distance` myself instead of assuming the buffer's order, and update the comment on the field to say so. Only that single nearest collider goes to `OnTriggerEnter2D`, as before. If the nearest one is already the pending platform, the early return in `OnTriggerEnter2D` still prevents a second grab, the same as the old one-slot behaviour.

The mask logic in `GetRaycastLayer` stays. On the IgnoreRaycast layer it returns 0, and its comment says the sweep is off there. I make that explicit by skipping the cast entirely when the mask is 0. I also skip the cast when `Direction` has zero length, since a box cast with no direction and no distance means nothing. That case is reachable: `SetPreviousPos` sets `Direction` to zero but currently leaves `_directionValid` as it was. In the old code, that turned the next sweep into a zero-length ray at the pivot. I make `SetPreviousPos` clear `_directionValid` as well, so after a reset nothing sweeps until the coroutine measures a real move again. That matches what its comment already promises, and I extend the comment to say so.

The offset and skin calculation lives in one small helper that returns the origin and size. A selected-object gizmo uses it to draw the start box, the end box and the line between them while a sweep is valid. The gizmo returns early when `_directionValid` is false, which is always the case outside play mode, so it never reads stale positions. Tuning the skin or checking why a platform was or wasn't caught then means selecting the catch box during play.

Nothing public changes. `CurrentPos`, `Direction` and `PreviousPos` keep their meaning and setters, so the code in `PlayerPlatform` that reads `CatchBox.CurrentPos` and `CatchBox.Direction` gets the same values. The 0.1 vertical threshold in the coroutine also stays as it is. A small move such as (0, -0.05) still leaves `_directionValid` false, and no sweep runs under either version.

Tests should pin down these cases:
- The offset-platform example above is caught after the change.
- A platform directly under the pivot is still caught, as it was before.
- A platform that only touches the box's side during a vertical fall is not grabbed.
- Nothing is swept on the IgnoreRaycast layer.
- Right after `SetPreviousPos`, the next `FixedUpdate` performs no sweep.
- When two platforms lie in the swept area, the one with the smaller distance is the one passed on.

@@ -14,9 +14,14 @@
     private Collider2D _collider;
 
     /// <summary>
-    /// Size one: only the first hit of the sweep is kept.
+    /// Room for several hits of the box sweep; the nearest one is picked explicitly.
     /// </summary>
-    private readonly RaycastHit2D[] _hits = new RaycastHit2D[1];
+    private readonly RaycastHit2D[] _hits = new RaycastHit2D[4];
+
+    /// <summary>
+    /// Inset applied to each side of the swept box so platforms merely touching its sides are not caught.
+    /// </summary>
+    private const float SweepSkin = 0.01f;
 
     private bool _directionValid = false;
 
@@ -70,11 +75,12 @@
             return;
         }
 
-        // Sweeps the last step's movement so a platform passed between physics steps is still
-        // caught.
-        if (Physics2D.RaycastNonAlloc(PreviousPos , Direction , _hits , Direction.magnitude , GetRaycastLayer()) > 0)
+        // Sweeps the catch box's whole shape over the last step's movement so a platform passed
+        // between physics steps is still caught, even when it lies off the body's centre line.
+        var platform = SweepForPlatform();
+        if (platform != null)
         {
-            OnTriggerEnter2D(_hits[0].collider);
+            OnTriggerEnter2D(platform);
         }
     }
 
@@ -100,6 +106,49 @@
 
     public Vector2 Direction { get; private set; }
 
+    private Collider2D SweepForPlatform()
+    {
+        var layerMask = GetRaycastLayer();
+        if (layerMask == 0)
+        {
+            return null;
+        }
+
+        var distance = Direction.magnitude;
+        if (distance <= 0f)
+        {
+            return null;
+        }
+
+        Vector2 origin;
+        Vector2 size;
+        GetSweepBox(out origin, out size);
+
+        var count = Physics2D.BoxCastNonAlloc(origin, size, 0f, Direction / distance, _hits, distance, layerMask);
+        Collider2D nearest = null;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < count; i++)
+        {
+            if (_hits[i].distance < nearestDistance)
+            {
+                nearestDistance = _hits[i].distance;
+                nearest = _hits[i].collider;
+            }
+        }
+        return nearest;
+    }
+
+    private void GetSweepBox(out Vector2 origin, out Vector2 size)
+    {
+        var bounds = _collider.bounds;
+        // The collider may sit off the body's pivot; carry that offset back to the previous position.
+        var offset = (Vector2)bounds.center - CurrentPos;
+        origin = PreviousPos + offset;
+        size = new Vector2(
+            Mathf.Max(bounds.size.x - 2f * SweepSkin, SweepSkin),
+            Mathf.Max(bounds.size.y - 2f * SweepSkin, SweepSkin));
+    }
+
     private int GetRaycastLayer()
     {
         if (gameObject.layer == (int)LayerValue.IgnoreRaycast)
@@ -113,8 +162,26 @@
     public Vector2 PreviousPos { get; private set; }
     public void SetPreviousPos()
     {
-        // Restarts the sweep at the body's current position with no movement.
+        // Restarts the sweep at the body's current position with no movement; no sweep runs
+        // until the next step measures a real move.
         PreviousPos = _collider.attachedRigidbody.position;
         Direction = Vector2.zero;
+        _directionValid = false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_directionValid)
+        {
+            return;
+        }
+
+        Vector2 origin;
+        Vector2 size;
+        GetSweepBox(out origin, out size);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(origin, size);
+        Gizmos.DrawWireCube(origin + Direction, size);
+        Gizmos.DrawLine(origin, origin + Direction);
     }
 }
